XQuery builds a reply from any iq stanza, even one that is already a result or an error. Answering an answer sends the peer a second reply under an Id that is already settled, and two sides doing this can bounce errors at each other. A stanza whose type is neither get nor set can also be acknowledged with a result, although it asked for nothing.

Both cases should fail with an InvalidOperationException that states the type at fault. Rejecting a stanza with a missing or unknown type through ToError must keep working, as must every reply to a get or set.

The four reply builders, ToError and the three ToResult overloads, share one shape. Each creates a new XQuery, puts From into To and To into From, copies Id, writes a literal type, and then adds whatever that overload carries. None of them looks at the Type of the stanza it is called on. The comment at the top of the file says these methods build the answer to a request, but that is only a description, because nothing in the builders holds the caller to it.

The distinction matters because an iq exchange has a fixed length. A get or set opens it, and one result or error closes it. The XMPP rules say that a result or error must not itself be answered, and the reason is practical: if both sides answer whatever they receive, an error produces an error, which produces another, with no natural end. The class already knows which stanzas close an exchange, since IsResultOrError says exactly that. The builders just never ask.

Take a stanza of type "result" with From "server", To "client" and Id "q1". Under the present lines, calling ToError on it gives a new stanza of type "error" with To "server", From "client" and Id "q1". It looks well formed and nothing signals a mistake. The server then receives an error for an exchange it has already finished, under an Id it probably no longer tracks, or perhaps one it has since used for something else. With the check in place, the same call throws an InvalidOperationException whose message says that a query of type 'result' is itself an answer.

The second gap is quieter. Take a stanza with no type at all, From "client" and Id "q2". Today the parameterless ToResult turns it into a "result" addressed to "client", which tells the sender that a request has succeeded. No request was made that anyone could recognise, so this is a false acknowledgement. The same happens for a made-up type such as "fetch", because the builder writes "result" whatever it started from.

These two cases do not call for the same rule. A stanza with a missing or unknown type is malformed, and the proper response to a malformed iq is an error sent back to its sender. If I refused every reply to anything other than a get or set, a receiver would lose the means to reject bad input. So ToError refuses only results and errors, while the ToResult overloads refuse those and also anything that is neither get nor set. For the untyped "q2" stanza, ToError still gives an "error" addressed to "client", and ToResult throws.

I considered testing IsRequest, since it sounds like the natural precondition. It probably also demands a payload, and that makes it too strict here. A get that arrives empty is a broken request which deserves an error back, and refusing ToError for it would take that away. IsGetOrSet looks only at the type, which is the question being asked. I also leave an empty set acknowledgeable with a result: whether a particular request needed a payload is for its handler to decide, and refusing it here would go beyond the problem at hand.

The check could live in the callers instead. The client's query handling already separates IsResultOrError from IsRequest before it acts, so that path is probably safe as it stands. But every other handler would have to remember the same rule, and the message server handlers call ToError and ToResult directly on the query they are given. The builders are the one point every reply passes through, so the rule costs least there.

Returning null for an unanswerable stanza is another possibility, and I reject it. The callers return the reply straight away, so a null would travel on and fail somewhere further from the cause. An exception at the point of the call names the real mistake. I choose InvalidOperationException over an argument exception because the fault lies in the stanza the method is called on, while the error or result element passed in may be perfectly good.

Since the same check has to come before all four builders, I gather the common part into one private method, CreateReply, which takes the reply type. It makes the checks, swaps the addresses, copies Id and sets Type. Each public method then adds only its own part. Copying the conditions into four object initialisers would need four method bodies anyway, and would leave four places where they could drift apart.

The order in which members are set deserves care, because it may affect the order of attributes and children in the underlying XML. CreateReply sets To, From, Id and Type in the same order as today. ToError sets Error afterwards, and the language overload sets Language before RequestOrResponse, again as today. For a get or set, the sequence of assignments is therefore unchanged, and so is the reply.

The result check runs second inside CreateReply, and only when the requested type is "result". That order gives the better message: calling ToResult on an error reports that the stanza is already an answer, which is more useful than saying it is not a get or set. For a stanza with no type the message says so in words, since an empty pair of quotes would be easy to misread in a log.

I leave some neighbouring cases alone on purpose. A request without an Id still yields a reply without one, because Id is copied as it is. Such a reply cannot be paired with anything, but refusing it would also stop an error from reaching a careless sender. A null error or null result element is likewise passed on exactly as before. Those are questions about the content of a reply, whereas this work is about whether a reply may exist at all.

The existing callers should not notice any difference. The server handlers answer queries that they treat as requests, and one of them branches on IsGet before choosing its reply, so they are probably always working with a get or set. What still has to be checked is any test that builds a bare XQuery without a Type and calls ToResult on it as a shortcut. Such a test would now throw and should state the type it means. The comments need to follow too: the header should mention the refusal, and IsGetOrSet and IsResultOrError should explain their part in it.

Tests should pin the whole table. For "get" and "set", ToError and all three ToResult overloads return a stanza with swapped addresses, the same Id and the expected type, including when the request has no payload. For "result" and "error", all four throw InvalidOperationException. For a missing type and for an unknown one such as "fetch", ToError succeeds and every ToResult overload throws. That last pair matters most, because it is where someone tidying the conditions into a single rule would break the ability to reject malformed input.

@@ -3,7 +3,9 @@
  * checks a value is a query. Type classifies the stanza: "get" and "set" mark requests, while
  * "result" and "error" answer them. The single payload child is exposed as RequestOrResponse. The
  * To* methods build the answer to a request by swapping From and To and keeping Id, so the reply
- * can be paired with its request, and then set the type and payload. ArgumentValidate checks the
+ * can be paired with its request, and then set the type and payload. They refuse to answer a
+ * stanza that is itself an answer, and they give a result only to a "get" or "set"; a stanza with
+ * a missing or unknown type can still be rejected with an error. ArgumentValidate checks the
  * addressing and shape required by a named context.
  */
 using System;
@@ -47,6 +49,10 @@
         public bool IsGet
           => Type == "get";
 
+        /// <summary>
+        /// Looks at the type alone, so it holds with or without a payload. Only such a stanza can
+        /// be answered with a result.
+        /// </summary>
         public bool IsGetOrSet
           => IsGet || IsSet;
 
@@ -69,6 +75,10 @@
         public bool IsResult
           => Type == "result";
 
+        /// <summary>
+        /// A result or an error closes its exchange. It must never be answered in turn, so the To*
+        /// methods throw for it.
+        /// </summary>
         public bool IsResultOrError
           => IsResult || IsError;
 
@@ -116,57 +126,88 @@
         }
 
         /// <summary>
+        /// Builds the part that every reply shares: swapped addressing, the same Id and the given
+        /// type. A result or error is never answered, because two peers answering each other's
+        /// answers would not stop. A result also needs a get or set to acknowledge, while an error
+        /// may go back for a missing or unknown type, as that is how a malformed stanza is
+        /// rejected. Example: a stanza of type "fetch" can be answered with "error" but not with
+        /// "result".
+        /// </summary>
+        private XQuery CreateReply(string type)
+        {
+            if (IsResultOrError)
+                throw new InvalidOperationException(
+                  $"A query of type '{Type}' is itself an answer and cannot be answered.");
+
+            if (type == "result" && !IsGetOrSet)
+                throw new InvalidOperationException(
+                  "Only a get or set query can be answered with a result, but this query has " +
+                  (Type == null ? "no type." : $"type '{Type}'."));
+
+            return new XQuery
+            {
+                To = From,
+                From = To,
+                Id = Id,
+                Type = type
+            };
+        }
+
+        /// <summary>
         /// Only the addressing and Id are carried over; the original payload is dropped and the
         /// error takes its place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This stanza is already a result or an error.
+        /// </exception>
         public XQuery ToError(XStanzaError error)
-          => new XQuery
-          {
-              To = From,
-              From = To,
-              Id = Id,
-              Type = "error",
-              Error = error
-          };
+        {
+            var reply = CreateReply("error");
+            reply.Error = error;
+
+            return reply;
+        }
 
         /// <summary>
         /// An empty result acknowledges a request that needs no payload back, such as a completed
         /// set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This stanza is not a get or set.
+        /// </exception>
         public XQuery ToResult()
-          => new XQuery
-          {
-              To = From,
-              From = To,
-              Id = Id,
-              Type = "result"
-          };
-
+          => CreateReply("result");
+
+        /// <summary>
+        /// Answers a request with the payload it asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This stanza is not a get or set.
+        /// </exception>
         public XQuery ToResult(System.Xml.Linq.XElement result)
-          => new XQuery
-          {
-              To = From,
-              From = To,
-              Id = Id,
-              Type = "result",
-              RequestOrResponse = result
-          };
+        {
+            var reply = CreateReply("result");
+            reply.RequestOrResponse = result;
+
+            return reply;
+        }
 
         /// <summary>
         /// Sets xml:lang on the reply as well, so a localized payload can state its language.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This stanza is not a get or set.
+        /// </exception>
         public XQuery ToResult(
           System.Xml.Linq.XElement result,
           string language)
-          => new XQuery
-          {
-              To = From,
-              From = To,
-              Id = Id,
-              Type = "result",
-              Language = language,
-              RequestOrResponse = result
-          };
+        {
+            var reply = CreateReply("result");
+            reply.Language = language;
+            reply.RequestOrResponse = result;
+
+            return reply;
+        }
     }
 
     /// <summary>
